The two list queries for transfer details cannot separate receipt items already on a transfer from those still free. Listing a transfer always mixes in the receipt's unassigned items, so anyone wanting only what was saved must filter the result. Listing a receipt for a new transfer also returns items that other transfers already hold, which invites assigning them twice. Callers should be able to ask for a transfer's saved details alone, for a receipt's unassigned items alone (numbered from 1), and for how many items remain unassigned without loading them. Existing calls must return what they return today.

There are two ways to read details here, and each has one fixed idea of what belongs in the result. SelectAll takes a transfer and a receipt, and its WHERE joins two conditions with OR: rows whose GTransfersID equals the given transfer, or rows with a null GTransfersID whose item belongs to the given receipt. SelectNew takes only a receipt and filters on nothing else, so every item comes back whatever transfer it sits on.

Both defaults make sense for a screen that edits a transfer, where saved rows and candidates appear side by side. They are awkward for other uses. Printing a saved transfer needs only the first condition of SelectAll, and starting a further transfer from a partly shipped receipt needs only the items that nobody has taken. Today the caller has to fetch everything and work out from an empty GTransfersID which rows are which.

A small case shows it. Take a receipt with items A, B and C, where transfer T holds A and B and nothing holds C. SelectAll for T currently gives three rows: A and B through the first condition, C through the second. SelectNew for the receipt also gives three rows, numbered 1, 2 and 3 in ReceiptStockItemID order, with A and B still carrying T's id. With the new choices, SelectAll can give just A and B, and SelectNew can give just C with RowNo 1.

That last number is the reason to filter in SQL and not in the calling code. SelectNew computes RowNo with ROW_NUMBER in the select list, and SQL Server evaluates that after the WHERE. If a caller discards A and B from the finished list, C keeps number 3 and someone has to renumber. If the condition is part of the WHERE, the numbering runs over the surviving rows only, so it starts at 1 and has no gaps.

The meaning of unassigned is already settled by SelectAll: a null GTransfersID on the joined detail. Because the join keeps items without a detail row, that is what such an item looks like. I want the same test in every place that talks about unassigned items, so I put it in one private constant, UnassignedCondition, and build the queries from it. Writing the comparison out three times would let the lists and the count drift apart the first time somebody refines it.

For the interface I prefer optional boolean parameters to separate methods for each variant. The select list and joins are long, and a second copy of either query would have to stay in step with the columns the row conversion expects. SelectAll gets includeUnassigned, true by default, and SelectNew gets onlyUnassigned, false by default. Both go last, after DatabaseName, so positional arguments keep their meaning. The calls I know of pass just the ids, such as SelectAll(gTransfer, gReceipt) and SelectNew(gReceipt), and they compile and behave as before. Assemblies built against the old signatures do need a rebuild, as with any added optional parameter.

Inside the methods I append the optional condition to CommandText when it is wanted, and do not send a flag to the server and test it in SQL. With the default, SelectAll ends up with the same two conditions joined by OR, and SelectNew's text is untouched. That keeps the present results safe by construction and avoids an extra OR on a parameter in the query. The appended text is made only of constants; the ids still travel as parameters.

In SelectAll the receipt id matters only to the second condition, so I bind @GReceiptStockID in the same branch that adds that condition. With includeUnassigned false the argument has no influence, and the summary says so, because a caller may otherwise expect it to narrow the saved rows. The saved rows still pass through the joins to tblReceiptStockItem and tblKala, so a detail whose item lacks a tblKala row is left out exactly as it is now.

The third need is a plain question: is anything left on this receipt? Loading the list to look at its Count works, but it drags item names and weights across for one number. CountUnassigned runs COUNT(*) over the same joins and the same receipt filter as SelectNew, plus the shared condition. Keeping the inner join to tblKala is deliberate, since without it an item lacking a tblKala row would be counted yet never listed. It takes the same connection, transaction and database arguments and ends with the same CloseConnection call as the listing methods.

Some edge cases are worth stating. If every item is on a transfer, the filtered SelectNew returns an empty list and the count is 0, because COUNT(*) always yields a row. An item with details in two transfers shows up twice in the default SelectNew and not at all in the filtered one, since both of its rows carry a transfer. A transfer with nothing saved gives an empty list from SelectAll when unassigned items are left out, where the default would still list the receipt's free items.

The comments have to move with the behaviour. The one in SelectAll says the WHERE keeps saved details plus the items with no detail, which becomes conditional, and its three-item example should describe both outcomes. The SelectNew comment should say that the filter comes before the numbering, since that is easy to doubt when reading the query. The overview at the top of the file describes each query as having a single behaviour, so it needs the same correction.

Tests should use the three-item receipt with two items saved. They should pin that the default SelectAll gives three rows and the narrowed one two, that the filtered SelectNew gives only the third item with RowNo 1, and that CountUnassigned is 1. After the transfer's details are deleted, the count should be 3 and the filtered and default SelectNew should agree. Saving the third item as well should bring the count to 0. Running the count inside a transaction that has just inserted a detail would also confirm that it uses the caller's connection.

@@ -2,8 +2,10 @@
  * Stores and lists the detail rows of transfers, each tying a receipt stock item to scale numbers
  * and weights. Inserts write only TransfersDetail columns. The two list queries also join
  * tblReceiptStockItem and tblKala, so each model carries item name, number, unit, quality and
- * quantity. One query merges a transfer's saved details with the receipt's unassigned items; the
- * other lists every item of a receipt with a generated row number. Every call goes through
+ * quantity. One query merges a transfer's saved details with the receipt's unassigned items, or
+ * returns the saved details alone; the other lists every item of a receipt, or only its
+ * unassigned items, with a generated row number. The unassigned items of a receipt can also be
+ * counted without loading them. Every call goes through
  * ConfigureCommand and CloseConnection, so a passed transaction keeps the caller's connection
  * open.
  */
@@ -18,6 +20,10 @@
 	public sealed class TransfersDetailDAL
 	{
 
+		// True for a receipt stock item that no transfer holds, once TransfersDetail is outer joined
+		// to tblReceiptStockItem. Every query that speaks of unassigned items uses this condition.
+		private const string UnassignedCondition = "dbo.TransfersDetail.GTransfersID IS NULL";
+
 		#region Static Methods
 
 		/// <summary>
@@ -104,14 +110,20 @@
 		}
 
 
-		public static List<TransfersDetailModel> SelectAll(Guid GTransfersID, Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		/// <summary>
+		/// Lists the details saved under one transfer and, unless includeUnassigned is false, the
+		/// receipt's items that no transfer holds yet. GReceiptStockID only selects those unassigned
+		/// items, so it has no effect when they are left out.
+		/// </summary>
+		public static List<TransfersDetailModel> SelectAll(Guid GTransfersID, Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool includeUnassigned = true)
 		{
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			// The right outer join keeps every receipt stock item, and the inner join to tblKala
 			// then drops items without a matching tblKala row. The WHERE keeps details saved under
-			// this transfer, plus the receipt's items with no detail at all. Items whose detail
-			// belongs to another transfer are excluded. For example, three items with two saved
-			// under this transfer yield two rows by the first condition and one by the second.
+			// this transfer, and includeUnassigned adds the receipt's items with no detail at all.
+			// Items whose detail belongs to another transfer are always excluded. For example,
+			// three items with two saved under this transfer yield two rows, and a third row for
+			// the unsaved item when includeUnassigned is true.
 			// ISNULL supplies the item id for that unsaved row, whose detail fields are null.
 			cmd.CommandText = @"SELECT dbo.TransfersDetail.TransfersDetailID, dbo.TransfersDetail.GTransfersDetailID, dbo.TransfersDetail.RowNo, dbo.TransfersDetail.GTransfersID, 
     ISNULL(dbo.TransfersDetail.GReceiptStockItemID, dbo.tblReceiptStockItem.GReceiptStockItemID) AS GReceiptStockItemID, dbo.TransfersDetail.FreeScaleNo, dbo.TransfersDetail.FreeScaleWeith, 
@@ -119,10 +131,13 @@
     dbo.tblReceiptStockItem.QualityCode, dbo.tblReceiptStockItem.Quantityv1
 FROM  dbo.TransfersDetail Right OUTER JOIN dbo.tblReceiptStockItem ON dbo.TransfersDetail.GReceiptStockItemID = dbo.tblReceiptStockItem.GReceiptStockItemID INNER JOIN
       dbo.tblKala ON dbo.tblReceiptStockItem.GKalaID = dbo.tblKala.GKalaID
-WHERE dbo.TransfersDetail.GTransfersID = @GTransfersID OR 
-	  (dbo.TransfersDetail.GTransfersID IS NULL AND dbo.tblReceiptStockItem.GReceiptStockID = @GReceiptStockID)";
+WHERE dbo.TransfersDetail.GTransfersID = @GTransfersID";
 			cmd.Parameters.AddWithValue("@GTransfersID", GTransfersID);
-			cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
+			if (includeUnassigned)
+			{
+				cmd.CommandText += " OR (" + UnassignedCondition + " AND dbo.tblReceiptStockItem.GReceiptStockID = @GReceiptStockID)";
+				cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
+			}
 
 			List<TransfersDetailModel> lstTransfersDetail = new List<TransfersDetailModel>();
 			IDataReader iDataReader = cmd.ExecuteReader();
@@ -160,18 +175,25 @@
 			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 		}
 
-		public static List<TransfersDetailModel> SelectNew(Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		/// <summary>
+		/// Lists the items of a receipt with a fresh row number. With onlyUnassigned, items that
+		/// any transfer already holds are left out.
+		/// </summary>
+		public static List<TransfersDetailModel> SelectNew(Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool onlyUnassigned = false)
 		{
 			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 			// RowNo here is computed as 1 to n in ReceiptStockItemID order, replacing any stored
 			// RowNo. The left join keeps every item of the receipt whatever its transfer. An item
-			// with detail rows in several transfers appears once per detail row.
+			// with detail rows in several transfers appears once per detail row. onlyUnassigned
+			// filters in the WHERE, which runs before the numbering, so RowNo has no gaps.
 			cmd.CommandText = @"SELECT ROW_NUMBER() OVER (ORDER BY ReceiptStockItemID) AS RowNo, dbo.TransfersDetail.TransfersDetailID, dbo.TransfersDetail.GTransfersDetailID, dbo.TransfersDetail.GTransfersID, dbo.TransfersDetail.FreeScaleNo, 
        dbo.TransfersDetail.FreeScaleWeith, dbo.TransfersDetail.FullScaleNo, dbo.TransfersDetail.FullScaleWeith, dbo.TransfersDetail.OwnCompanyScale, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, 
        dbo.tblKala.vahed1, dbo.tblReceiptStockItem.QualityCode, dbo.tblReceiptStockItem.Quantityv1, dbo.tblReceiptStockItem.GReceiptStockItemID
 FROM   dbo.tblKala INNER JOIN dbo.tblReceiptStockItem ON dbo.tblKala.GKalaID = dbo.tblReceiptStockItem.GKalaID LEFT OUTER JOIN
        dbo.TransfersDetail ON dbo.tblReceiptStockItem.GReceiptStockItemID = dbo.TransfersDetail.GReceiptStockItemID
 WHERE  (dbo.tblReceiptStockItem.GReceiptStockID = @GReceiptStockID)";
+			if (onlyUnassigned)
+				cmd.CommandText += " AND " + UnassignedCondition;
 			cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
 
 			List<TransfersDetailModel> lstTransfersDetail = new List<TransfersDetailModel>();
@@ -184,6 +206,25 @@
 			return lstTransfersDetail;
 
 		}
+
+		/// <summary>
+		/// Counts the rows that SelectNew lists with onlyUnassigned; zero means that nothing on the
+		/// receipt is left to transfer.
+		/// </summary>
+		public static int CountUnassigned(Guid GReceiptStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+			// The join to tblKala is kept so that items SelectNew cannot list are not counted.
+			cmd.CommandText = @"SELECT COUNT(*)
+FROM   dbo.tblKala INNER JOIN dbo.tblReceiptStockItem ON dbo.tblKala.GKalaID = dbo.tblReceiptStockItem.GKalaID LEFT OUTER JOIN
+       dbo.TransfersDetail ON dbo.tblReceiptStockItem.GReceiptStockItemID = dbo.TransfersDetail.GReceiptStockItemID
+WHERE  (dbo.tblReceiptStockItem.GReceiptStockID = @GReceiptStockID) AND " + UnassignedCondition;
+			cmd.Parameters.AddWithValue("@GReceiptStockID", GReceiptStockID);
+
+			int count = Convert.ToInt32(cmd.ExecuteScalar());
+			DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+			return count;
+		}
 		#endregion
 
 	}
